The seat panel repeats the same card-building steps twice when it turns stock counts into cards. It also spells out the sprite choice as four nearly identical branches. Any change to how mortgages are counted, or to how icons are picked, has to be made in two spots that can drift apart. The panel should show exactly the same cards and sprites as today, with each rule stated once.

UpdateStockList builds the card list in two passes over a deep copy of the StockData list. The first pass walks initStocks and takes one unit from the first stock with a matching flag. The second pass adds a card for every unit left over. Both passes create a PlayerPanelStockInfo the same way. They set flag, mark it mortgaged if loannum is still positive, and then decrement loannum. The only difference is that the first pass also takes one from num. The second pass also wraps its for loop in an `if (item.num > 0)` check that the loop condition already covers. UpdateStockNumIcon has the same kind of duplication. It nests two mortgage checks inside an `i < 2` check, so four assignments differ only in which array they use and which index they read.

For the cards, I pull the shared part into a private static helper. It builds one card from a StockData and uses up one loannum while any remain. It leaves num alone, so the first pass still decrements num itself and the second pass loops over num as before. I prefer this to merging the two passes into one. The two passes order cards differently: initStocks order comes first, then what is left in list order. That order decides which entries land in the first two slots, and those slots get the default sprite. For the sprites, I first pick the array from isMortgage. Then I pick the index: Length - 1 for i < 2, otherwise flag. That is one lookup instead of four branches. I keep the existing comments, including the Chinese ones, merged into the new lines so nothing they say becomes false.

Edge cases stay as they are. When num is zero or negative after the first pass, the bare for loop adds nothing, just as the removed guard did. StockData must be a class, because the current code assigns to fields of the foreach variable. So a helper that decrements loannum on the object it receives still changes the clone the loops see. A stock whose loannum runs out part way still yields mortgaged cards first and plain cards after. An initStocks flag with no matching stock still adds nothing. If flag is outside the icon arrays for a card beyond the second, the lookup still fails as before. Callers see no difference, and the public members do not change.

Take {flag 1, num 2, loannum 1} with initStocks [1]. The old code gives a mortgaged flag-1 card and then a plain flag-1 card. The new code does the same, because the first helper call uses up the single loan and the second finds loannum at 0. On the sprite side, with the five-sprite arrays the scene assigns, card 0 mortgaged resolves to mortgageStockIcon[4] both before and after. A plain card at index 3 with flag 2 resolves to stockIcon[2] both before and after.

A test should pin the full card sequence for a mix of init stocks, extra stocks and partial loans. It should include a stock that appears in initStocks but has num 1, so nothing is left for the second pass. It should also check the sprite chosen for slots 0, 1 and 2, both mortgaged and plain.

@@ -96,31 +96,14 @@
             if (panelStockList != null && panelStockList.Count > 0) {
                 for (int i = 0; i < panelStockList.Count; i++) {
                     Manila.PlayerPanelStockInfo panelStockInfo = panelStockList[i];
+                    //判断是否抵押
+                    Sprite[] icons = panelStockInfo.isMortgage ? mortgageStockIcon : stockIcon;
                     // The first two cards always use the last sprite in each array instead of one
-                    // chosen by flag.
-                    if (i < 2)// 二副船长默认情况
-                    {
-                        if (panelStockInfo.isMortgage)//判断是否抵押
-                        {
-                            stocks[i].sprite = mortgageStockIcon[mortgageStockIcon.Length - 1];
-                        }
-                        else {
-                            stocks[i].sprite = stockIcon[stockIcon.Length - 1];
-                        }
-                    }
-                    else {
-                        if (panelStockInfo.isMortgage)//判断是否抵押
-                        {
-                            // flag is used directly as the sprite index, so each flag must be
-                            // within the icon arrays. stocks needs at least as many images as
-                            // there are entries.
-                            stocks[i].sprite = mortgageStockIcon[panelStockInfo.flag];
-                        }
-                        else {
-                            stocks[i].sprite = stockIcon[panelStockInfo.flag];
-                        }
-                         
-                    }
+                    // chosen by flag. Other cards use flag directly as the sprite index, so each
+                    // flag must be within the icon arrays. stocks needs at least as many images as
+                    // there are entries.
+                    int iconIndex = i < 2 ? icons.Length - 1 : panelStockInfo.flag;// 二副船长默认情况
+                    stocks[i].sprite = icons[iconIndex];
 
                 }
 
@@ -197,45 +180,38 @@
         foreach (int item in initStocks) {
             foreach (StockData stock in clonelist) {
                 if (stock.flag == item) {
-                    Manila.PlayerPanelStockInfo panelStockInfo = new Manila.PlayerPanelStockInfo();
-                    panelStockInfo.flag = item;
-                    if (stock.loannum > 0)
-                    {
-                        panelStockInfo.isMortgage = true;
-                        stock.loannum = stock.loannum - 1;
-                    }
-                    else {
-                        panelStockInfo.isMortgage = false;
-                    }
-
+                    panelStockList.Add(CreatePanelStockInfo(stock));
                     stock.num = stock.num - 1;
-                    panelStockList.Add(panelStockInfo);
                     break;
                 }
             }
         }
 
         foreach (var item in clonelist) {
-            if (item.num > 0) {
-                for (int i = 0; i < item.num; i++) {
-                    Manila.PlayerPanelStockInfo panelStockInfo = new Manila.PlayerPanelStockInfo();
-                    panelStockInfo.flag = item.flag;
-                    if (item.loannum > 0)
-                    {
-                        panelStockInfo.isMortgage = true;
-                        item.loannum--;
-                    }
-                    else {
-                        panelStockInfo.isMortgage = false;
-                    }
-
-                    panelStockList.Add(panelStockInfo);
-                }
-
+            for (int i = 0; i < item.num; i++) {
+                panelStockList.Add(CreatePanelStockInfo(item));
             }
         }
 
         return panelStockList;
+    }
+
+    /// <summary>
+    /// Builds one card for the given stock, marking it mortgaged and using up one loannum while
+    /// any remain. num is left for the caller to handle.
+    /// </summary>
+    private static Manila.PlayerPanelStockInfo CreatePanelStockInfo(StockData stock) {
+        Manila.PlayerPanelStockInfo panelStockInfo = new Manila.PlayerPanelStockInfo();
+        panelStockInfo.flag = stock.flag;
+        if (stock.loannum > 0)
+        {
+            panelStockInfo.isMortgage = true;
+            stock.loannum--;
+        }
+        else {
+            panelStockInfo.isMortgage = false;
+        }
+        return panelStockInfo;
     }
 
     /// <summary>
